When course timeline entries and participants are topped up with missing languages, a leftover second English check can never do anything useful. For participants it may even fail on a null entry before saving. Simplify this so English is handled once, with the stored entries otherwise unchanged.

Both top-up paths end with a second test for English, after the step that already appends a missing English entry. The test asks for a count below 1 and then takes FirstOrDefault over the same condition. Whenever the body is entered, that lookup has nothing to find, so item is null and the next assignment throws a NullReferenceException. The body cannot repair anything; it is either skipped or it breaks.

For courses the test looks at the local languages container, which already holds English by then, either from storage or from the append just above. Take a course with only German and French stored: English is in languages once, 1 < 1 is false, and the block is skipped. Without it, the same container goes to setINITLanguage, so nothing changes for courses.

Participants differ, because the test reads currentWork.getLanguages while the append goes to information. Take a participant with only German stored. If getLanguages builds a new object on each read, which is probably so but still has to be checked, the count is 0, the body runs, and item.language throws before setINITLanguage is reached. With the block gone, information keeps its appended English entry and is stored. If getLanguages returns the same object instead, the count is 1 and the block is merely dead. The only difference a caller could notice is that this possible exception disappears.

I considered making the body create a fresh item, but in the participant case information already has an English entry, so that would store a duplicate. Pointing the test at information would only make it as dead as the course one. Dropping both blocks is simpler and leaves one place that decides about English. A test should pin down that a course and a participant lacking English each end up with exactly one English entry carrying the record's current texts, and that an English entry already stored keeps its own texts. I keep this to courses and participants; other seeding code still has to be checked separately for the same pattern.

@@ -139,15 +139,6 @@
                     languages.data.Add(newItem);
                 }
 
-                if (languages.data.Where(x => x.language == languageChoise.languages.english).Count() < 1)
-                {
-                    var item = languages.data.Where(x => x.language == languageChoise.languages.english).FirstOrDefault();
-                    item.DisplayedKursName = currentKurs.DisplayedKursName;
-                    item.ExtraKostenTabelle = currentKurs.ExtraKostenTabelle;
-                    item.Kursname = currentKurs.Kursname;
-                    item.spezielleWebBemerkung = currentKurs.spezielleWebBemerkung;
-                    languages.data.Add(item);
-                }
                 // Writes the local copy, with any appended items, back to the course and saves it.
                 // Entries that were already stored stay in their original order, and new ones
                 // follow them.
@@ -529,16 +520,6 @@
                         information.data.Add(item);
                     }
 
-                    if (currentWork.getLanguages.data.Where(x => x.language == languageChoise.languages.english).Count() < 1)
-                    {
-                        var item = currentWork.getLanguages.data.Where(x => x.language == languageChoise.languages.english).FirstOrDefault();
-                        item.language = languageChoise.languages.english;
-                        item.NotizSonstiges = currentWork.NotizSonstiges;
-                        item.NotizExtension = currentWork.NotizExtension;
-                        item.Qualifikationen = currentWork.Qualifikationen;
-                        item.QualifikationenZusatz = currentWork.QualifikationenZusatz;
-                        information.data.Add(item);
-                    }
                     // Writes back the information object with any appended items, then saves and
                     // commits this participant.
                     currentWork.setINITLanguage(information);
